A polygon helper only produces its outline by following the contact links between its points. If any point is not linked into one chain from the first child, GetPoints throws "Polygon points generate error!", even for a simple convex area whose order is obvious from where the points sit. Wiring every link by hand is tedious and easy to get wrong while blocking out a level. I want an opt-in setting on the polygon that orders the points by their position around the polygon's centre instead of by links. Existing polygons must behave exactly as they do now.

Today GetPoints starts at `points[0]`, the first child from GetControls, and repeatedly asks GetNextPoint for the first unvisited child that appears in the current point's `contactPoints`. The loop stops once `pointPoss3.Count == points.Length`. If GetNextPoint returns null before then, it throws. So the outline exists only when every child is reachable in one linked chain. The links carry all of the ordering information, even when the geometry alone would settle it.

Take four children placed in the order A (0,0,0), C (2,0,2), B (2,0,0), D (0,0,2), with no contact links set. Today the walk adds A, GetNextPoint finds nothing in A's empty `contactPoints`, and the method throws "… : Polygon points generate error!". The square is unambiguous, but it cannot become a Zone.

I will add a public bool `orderByAngle` under the Base header with a tooltip. When it is set, the points are ordered by their angle around the XZ centroid. The default is false, so polygons that rely on links and any callers that compare GetPoints or CreateZone output with the child order see no difference. A user who wants the new order ticks the box in the inspector, or sets it from a builder callback the same way `dontDestroy` is set today.

I considered sorting every time the links fail, as a silent fallback. That would hide broken link setups and would change results for polygons that currently throw, so an explicit opt-in is safer. I also considered rewriting the loop as two separate branches. Feeding the walk from a pre-sorted array keeps one loop: `point` becomes `sorted[pointPoss3.Count]` instead of the GetNextPoint result, and the count check still stops the loop after the last point. The throw on a null `point` is unreachable in angle mode because the index never passes the end of the array.

The sort lives in the Helpers region. `SortByAngle` sums `VectorXZ.ToV2` of each point, divides by the count to get the centre, and measures each point with `Mathf.Atan2` in degrees via a small `AngleAround` helper. Each angle is taken relative to the first child's angle and wrapped with `Mathf.Repeat(…, 360f)`, so the first child always gets 0 and stays at index 0, just like in the chain walk. Ties, such as two points on the same ray from the centre, are broken by their index in `points`. List.Sort is not stable, and without a tie-break the first child could be displaced. With that tie-break, `sorted[0]` is always `points[0]`, so starting the walk from `points[0]` stays correct in both modes.

Angle ordering gives a simple polygon only for convex or star-shaped outlines around the centroid. The tooltip says so, and links remain the way to describe anything concave. Winding is not my concern here. The existing probe along the first edge's normal with `Geom.PointInPolygon` still reverses the list when needed, and it runs on whatever order the walk produced. The method still reads `points[0]` and `pointPoss3[1]`, so it still needs at least two children. A point sitting exactly on the centre gets `Atan2(0,0) = 0` and simply sorts by that value.

For the square above with `orderByAngle` set, the centre is (1,1). The raw angles are A −135°, B −45°, C 45° and D 135°. Relative to A they become 0, 90, 180 and 270, so the walk yields A, B, C, D and the winding check may then reverse it. With the flag off, the same children still throw as before.

The comment above the walk, which says every point must be reachable in one chain, has to be adjusted so that it only claims this for link mode. A test should pin down three things: an unlinked convex set in scrambled child order comes out in angular order with the first child first (or last after reversal); a linked polygon gives the same array with the flag off as it does today; and an unlinked polygon with the flag off still throws.

@@ -12,6 +12,8 @@
     [Header("Base")]
     public string id = String.Empty;
     public float deepth = 2f;
+    [Tooltip("Orders the points by angle around their centre instead of following contact links. Only right for convex or star-shaped outlines.")]
+    public bool orderByAngle;
 
     [Header("Gizmo")]
     public float gizmoSize = 0.25f;
@@ -106,6 +108,33 @@
         return null;
     }
 
+    // Orders the points by angle around their XZ centre. Angles are measured from the first
+    // child, so it keeps index 0 as in the contact walk; ties fall back to child order.
+    PointControl[] SortByAngle(PointControl[] points)
+    {
+        Vector2 center = Vector2.zero;
+        foreach (PointControl p in points)
+            center += VectorXZ.ToV2(p.transform.position);
+        center /= points.Length;
+
+        float startAngle = AngleAround(center, points[0]);
+        var sorted = new List<PointControl>(points);
+        sorted.Sort((a, b) =>
+        {
+            int c = Mathf.Repeat(AngleAround(center, a) - startAngle, 360f)
+                .CompareTo(Mathf.Repeat(AngleAround(center, b) - startAngle, 360f));
+            return c != 0 ? c : Array.IndexOf(points, a).CompareTo(Array.IndexOf(points, b));
+        });
+
+        return sorted.ToArray();
+    }
+
+    float AngleAround(Vector2 center, PointControl point)
+    {
+        Vector2 d = VectorXZ.ToV2(point.transform.position) - center;
+        return Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+    }
+
     #endregion
 
     public Vector3[] GetPoints()
@@ -116,8 +145,10 @@
         var pointPoss3 = new List<Vector3>();
         var pointPoss2 = new List<Vector2>();
 
-        // Walks contact links from the first child. Every point must be reachable in one chain or
-        // it throws, and it needs at least two points because index 1 is read below.
+        // Walks contact links from the first child, or takes the points in angle order around
+        // their centre when orderByAngle is set. With links, every point must be reachable in one
+        // chain or it throws. Either way it needs at least two points because index 1 is read below.
+        PointControl[] sorted = orderByAngle ? SortByAngle(points) : null;
         PointControl point = points[0];
         while (point != null)
         {
@@ -128,7 +159,7 @@
             // Stops once every point is visited. The closing link back to the start is not
             // checked.
             if (pointPoss3.Count == points.Length) break;
-            point = GetNextPoint(pointObjs, point);
+            point = orderByAngle ? sorted[pointPoss3.Count] : GetNextPoint(pointObjs, point);
 
             if (point == null)
                 throw new Exception(name + " : Polygon points generate error!");
